Index masks tell their host about every child control size change the moment it happens. A mask that resizes or shows several child controls in one step therefore makes its host react several times, mostly to a layout that is only half finished. A mask should be able to treat such a group of changes as one and have its listeners notified a single time, after the last change, and not at all if no size changed. Groups may be nested. Masks that do not ask for this must keep notifying immediately, exactly as today.

FireChildControlSizeChanged does one thing: if ChildControlSizeChanged has a handler, it raises the event on the spot with EventArgs.Empty. There is no state behind it, so every call becomes one notification. A mask has no means of saying that more changes are about to follow, and a listener has no means of knowing that the layout it is looking at is an intermediate one.

This matters because of what listeners do with the event. In this program the host of the masks recalculates a workspace height in its handler. If a mask changes three child controls and announces each of them, that calculation runs three times, and the first two runs see a layout that is about to change again. At best this is wasted work; the user probably also sees the height jump. Only the last result is of any use.

The mask is the one that knows where a group of changes starts and ends, so I want it to mark those two points. I add a protected pair, BeginChildControlSizeChange and EndChildControlSizeChange, next to the existing method. While a group is open, FireChildControlSizeChanged only remembers that something was announced. Closing the group raises the event once if there is anything to report. The pair is protected because the announcing method is protected too: this is the mask's own affair, and hosts go on using just the event.

I considered leaving it to listeners to ignore bursts, but each of them would need its own logic and would still have to guess when the burst is over. A timer or a posted call would merge the notifications without any help from the mask, yet it would make every notification late, including the single ones that arrive synchronously today, and that could upset code relying on the height being right when the call returns. A boolean argument on FireChildControlSizeChanged would also work for one method, but not when the resizing is spread over several helpers that each announce their own change.

Those helpers are also the reason for a counter instead of a flag. If an outer method opens a group and calls a helper that opens its own, the helper's closing call must not release the notification early. With the count at 2, the inner end brings it to 1 and nothing is raised; the outer end brings it to 0 and the event goes out. An end without a matching begin is ignored, much as ResumeLayout tolerates an unmatched call on a control, so the count never drops below zero and later groups are not thrown off.

Take a mask that announces three changes in a row. Under the present lines an attached handler is called three times. Wrapped in a group, the three calls find the count at 1, set the pending flag and return, and the end call then raises the event once. If the group contains no announcement, the flag stays false and the handler is called zero times. Without a group the count is 0, the new check is skipped, and the three calls still give three notifications.

The order inside the closing method needs some care. I clear the pending flag and lower the count before raising the event. If a handler itself causes another size change, that one is then announced normally and does not get lost or leave a stale flag behind, and the same holds if a handler throws. The caller has one duty: a group that is never closed silences the event for good, so the end call belongs in a finally block, and the comment on the opening method says so. The null check stays in FireChildControlSizeChanged, which the closing method goes through, so a mask without listeners remains safe.

A test can use a small subclass that exposes the protected methods and counts events. It should pin down three announcements without a group giving three events, the same three inside a group giving none until the end and then exactly one, an empty group giving none, and a nested group raising only at the outer end. It should also check that an extra end call raises nothing and that a following group still behaves correctly. Existing masks need no change, since none of them opens a group.

@@ -5,7 +5,8 @@
  * bindings, filling, formatting and search columns. SetComboBoxLoading sends a combo to FillCombo,
  * either at once or on the combo's Load event. ComboBeforeShowDropDown runs on the first
  * drop-down: it loads the full lazy list, rebinds the combo, restores the earlier selection and
- * text, unsubscribes itself and then calls FormatCombo.
+ * text, unsubscribes itself and then calls FormatCombo. Subclasses announce child size changes
+ * through ChildControlSizeChanged, one by one or gathered into a single notification per group.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.IndexMask
 {
@@ -30,6 +31,12 @@
 		#region Private Members
 
 		/// <summary>
+		/// Number of size change groups that are currently open; groups can be nested.
+		/// </summary>
+		private int childControlSizeChangeDepth;
+		private bool childControlSizeChangePending;
+
+		/// <summary>
 		/// Container created with the presentation provider and the three ErrorProviders, so
 		/// disposing it in Dispose releases those components too.
 		/// </summary>
@@ -44,6 +51,9 @@
 
 		#region Events  
 
+		/// <summary>
+		/// Raised for each announced child size change, or once at the end of a group of changes.
+		/// </summary>
 		public event EventHandler ChildControlSizeChanged;
 
 		#endregion
@@ -430,11 +440,46 @@
 		}
 
 		/// <summary>
+		/// Opens a group of size changes that listeners hear about only once. Call
+		/// EndChildControlSizeChange in a finally block, otherwise the event stays silent.
+		/// </summary>
+		protected void BeginChildControlSizeChange()
+		{
+			childControlSizeChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost end raises the event if a change was announced in the
+		/// meantime; an end without a matching begin is ignored.
+		/// </summary>
+		protected void EndChildControlSizeChange()
+		{
+			if (childControlSizeChangeDepth == 0)
+			{
+				return;
+			}
+
+			childControlSizeChangeDepth--;
+			if (childControlSizeChangeDepth == 0 && childControlSizeChangePending)
+			{
+				// Cleared before raising, so a change caused by a listener is announced normally.
+				childControlSizeChangePending = false;
+				FireChildControlSizeChanged();
+			}
+		}
+
+		/// <summary>
 		/// Subclasses call this to tell listeners that a child control changed size; nothing is
-		/// raised when no handler is attached.
+		/// raised when no handler is attached, and an open group delays the event until its end.
 		/// </summary>
 		protected void FireChildControlSizeChanged()
 		{
+			if (childControlSizeChangeDepth > 0)
+			{
+				childControlSizeChangePending = true;
+				return;
+			}
+
 			if (ChildControlSizeChanged != null)
 			{
 				ChildControlSizeChanged(this, EventArgs.Empty);
